The sample test result handler passes a sample to the caller once for every qualifying test result row, instead of once per sample. The table holds one row per result, so a sample with several results marked for transfer is fetched from the central system again for each row and handed to `processRecord` again. This applies to both the full read and the filtered read.

Each sample should be looked up and handed over at most once per run, however many of its result rows qualify. Paging, the row filter, per-row error logging and single-row conversion should behave as they do today.

The handler reads the test result table in pages and runs every row through `ConvertToALDANIX`. That method drops rows whose `REP_CONTROL` has no "R". For the rest it reads `ID_NUMERIC` and calls `Globals.Core.GetEntityItemByLimsKey("Sample", Globals.KeyName, sampleNumeric)`. It then returns the central sample as a `SampleInfo`. So what reaches `processRecord` is never the test result itself. It is the sample the result belongs to.

In a results table the sample numeric repeats on every row of that sample. A sample with five results marked "R" gives five calls to the central system with the same key. `processRecord` then receives the same sample five times. The loops do nothing to stop this.

The two loops make it worse. Each page is ordered by `COMPONENT_NAME`, so rows of one sample are spread across the run and may land on different pages. Any guard has to last for the whole run, not one page. `GetEachRecord` and `GetEachQueriedRecord` also hold two copies of the same paging loop. They differ only in the SQL text and in the column used to name a failing row, `IDENTITY` in one and `COMPONENT_NAME` in the other. A fix added to one loop would have to be copied into the other, so the first step is to move the loop into one private method used by both.

That method, `ProcessEachSample`, takes the SQL, the name of the log key column, the logger and the callback. The paging stays as it is. It starts at (1, 200), sets `startRow = rowCount + 1`, grows `rowCount` by 200, passes `"COMPONENT_NAME"` as the order column, and stops at the first page with fewer than 99 rows. Each row still has its own try block, and the key is still read before anything else so the error message can name the row. Each public method builds its SQL, creates its logger with the same name as before, and calls the shared loop.

I considered a second option: push the "R" filter into the SQL and select distinct `ID_NUMERIC` values. That would need a `LIKE` on `REP_CONTROL` with a case rule the database collation decides, and it would change what the pager sorts by. It would also drop the per-row error logging, which names rows by `IDENTITY` or `COMPONENT_NAME`. Tracking handled samples in memory keeps the query, the paging and the logging exactly as they are.

To let the loop check a row before any lookup, I split `ConvertToALDANIX` into three private static helpers. `IsMarkedForTransfer` holds the existing `REP_CONTROL` test, unchanged. `GetSampleKey` gives the trimmed `ID_NUMERIC` text. `LookupSample` does the central lookup exactly as today, including the `_NAME` read and the `ToObject<SampleInfo>()` conversion. `ConvertToALDANIX` keeps its public static signature and its result for any single row: null when the row is not marked, otherwise whatever `LookupSample` returns. `GetALDANIXModel` calls it on the first matching row and gets the same answer as now.

In the loop, each row is handled in order. An unmarked row is skipped before anything else happens. For a marked row the loop computes the sample key and skips the row if that key is already in a `HashSet<string>` for this run. Otherwise it calls `LookupSample`, records the key, and passes a non-null result to `processRecord`. The set is created inside `ProcessEachSample`, so every call to `GetEachRecord` or `GetEachQueriedRecord` starts empty. Two runs never share state.

Where the key is recorded matters. I record it after the lookup returns, whether or not a sample was found. If the central system has no sample for that numeric, the next row of the same sample would only get null again, so another call is wasted. I record it before `processRecord` runs. If the callback throws for a sample, the error is logged once and the other rows of that sample are not replayed into the same failure. If the lookup itself throws, the key is not recorded, so a later row of the same sample tries again. That keeps a passing fault from losing the sample for the whole run.

The key is the `ID_NUMERIC` text trimmed, compared with `StringComparer.Ordinal`. The lookup still uses the untrimmed value of the first row it sees, exactly as `ConvertToALDANIX` passes it today. Trimming only decides when two rows count as the same sample, so padded and unpadded forms of one numeric share an entry. `Convert.ToString` on a null object gives an empty string, so a row with a null or blank numeric gets an empty key. Such rows are not tracked, and each one is still looked up on its own. I do not want to guess that all rows without a numeric belong to one sample.

Here is an example. Three rows carry `ID_NUMERIC` "123" and `REP_CONTROL` "R", and one row carries "456" with an empty `REP_CONTROL`. Today the loop makes three central lookups for "123" and calls `processRecord` three times with the same sample. It makes no lookup for "456". With the new loop there is one lookup for "123" and one call to `processRecord`. The other two rows are skipped at the set check, and "456" is still dropped by the "R" test.

Now suppose "123" is not in the central system. Today that costs three lookups that return null and no callback. After the change it costs one lookup and no callback. Suppose instead the first lookup for "123" throws and the second succeeds. The first row is logged under its `IDENTITY` as before. The second row looks the sample up again and hands it on, and the third is skipped.

Some comments need updating. The class summary should say that the record loops hand each sample over once per run. The comment in `GetEachRecord` credited the `ConvertToALDANIX` checks with deciding what reaches `processRecord`, and that is now the shared loop's job. The note under the lookup said "both record loops then skip the row". It now belongs to `LookupSample`, and a null result there means the loop skips the sample. The "pager is called with" example moves with the loop it describes, while the note about logging by `COMPONENT_NAME` versus `IDENTITY` stays in `GetEachQueriedRecord`, beside its call to the shared loop. The method summaries for both readers now say that samples, not rows, reach the callback. The logger names do not change.

Callers of the two readers will notice one thing. `processRecord` runs once per distinct sample instead of once per qualifying row, and the central system gets fewer calls. Order is unchanged: a sample arrives at the position of its first qualifying row. Nothing else about the table, the SQL or the no-op `AddNewItem` and `UpdateItem` changes. `HashSet` and `StringComparer` come from namespaces the file already imports, and `Logger` is already constructed here, so no new import is needed.

A test should pin several cases. Two qualifying rows with the same numeric, one on each of two pages, give one lookup and one callback. A numeric whose lookup returns null is looked up only once. A lookup that throws is retried on the next row of that sample. A callback that throws is not retried. Rows with an empty numeric are each looked up. Unmarked rows never reach the lookup. `ConvertToALDANIX` on a single row still returns the same `SampleInfo` or null as before.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// LIMS-side handler for sample test result rows. Reads come from the WEB_SAMP_TEST_RESULT
-    /// table, and adds and updates always report success without writing anything.
+    /// table, and adds and updates always report success without writing anything. The record
+    /// loops hand each sample to the caller at most once per run, however many of its result
+    /// rows qualify.
     /// </summary>
     public class SampleTestResult : IEntity
     {
@@ -102,7 +104,7 @@
             return null;
         }
         /// <summary>
-        /// Gets each Record from the LIMS and processes it
+        /// Gets each Record from the LIMS and processes the sample it belongs to, once per sample
         /// </summary>
         /// <param name="processRecord">Method to Process the Record</param>
         public void GetEachRecord(Action<dynamic> processRecord)
@@ -110,15 +112,33 @@
             // The Guid gives each run its own log name, so concurrent runs do not share one.
             var processLogger = new Logger($"{ SMEntityName }.GetEachRecord-{ Guid.NewGuid().ToString() }", true);
 
+            // No filter here; every row is read, and ProcessEachSample decides which rows lead to
+            // a sample that reaches processRecord.
+            var sql = $@"Select * From {SMEntityName} WITH (NOLOCK)";
+
+            // Failing rows are logged by IDENTITY.
+            ProcessEachSample(sql, "IDENTITY", processLogger, processRecord);
+        }
+
+        /// <summary>
+        /// Pages through a query on the test result table and passes each sample it finds to processRecord once
+        /// </summary>
+        /// <param name="sql">Select statement to page through</param>
+        /// <param name="logKeyColumn">Column used to name a failing row in the log</param>
+        /// <param name="processLogger">Logger for row errors</param>
+        /// <param name="processRecord">Method to process</param>
+        private void ProcessEachSample(string sql, string logKeyColumn, Logger processLogger, Action<dynamic> processRecord)
+        {
             // Example: the pager is called with (1, 200), then (201, 400), then (401, 600), as the
             // second number grows by 200 each pass.
             int startRow = 1;
             int rowCount = 200;
             string currentRec = string.Empty;
 
-            // No filter here; every row is read, and the ConvertToALDANIX checks decide which
-            // ones reach processRecord.
-            var sql = $@"Select * From {SMEntityName} WITH (NOLOCK)";
+            // Test result rows repeat the sample numeric once per result. Keys of samples already
+            // looked up in this run are kept here, so each sample is fetched from the central
+            // system and handed to processRecord at most once per call.
+            var handledSamples = new HashSet<string>(StringComparer.Ordinal);
 
             while (true)
             {
@@ -133,9 +153,32 @@
                     {
                         // The key is taken before conversion so the error log can name the row. If
                         // this read throws, the log shows the previous row's key.
-                        currentRec = dataRow["IDENTITY"].DbNullToNull()?.ToString();
-
-                        var aldanixModel = ConvertToALDANIX(dataRow);
+                        currentRec = dataRow[logKeyColumn].DbNullToNull()?.ToString();
+
+                        //Make sure we should move it - No R, Not a sample to move
+                        if (!IsMarkedForTransfer(dataRow))
+                        {
+                            continue;
+                        }
+
+                        // Rows without a sample numeric are not tracked, so each one is still
+                        // looked up on its own.
+                        var sampleKey = GetSampleKey(dataRow);
+
+                        if (sampleKey.Length > 0 && handledSamples.Contains(sampleKey))
+                        {
+                            continue;
+                        }
+
+                        var aldanixModel = LookupSample(dataRow);
+
+                        // Recorded once the lookup has finished, whether or not it found a sample,
+                        // and before processRecord runs. A lookup that throws is not recorded, so
+                        // a later row of the same sample tries again.
+                        if (sampleKey.Length > 0)
+                        {
+                            handledSamples.Add(sampleKey);
+                        }
 
                         if (aldanixModel != null)
                         {
@@ -159,7 +202,7 @@
             }
         }
         /// <summary>
-        /// Gets each Record from the LIMS that meets the value filter and passes it to the processRecord method
+        /// Gets each Record from the LIMS that meets the value filter and passes the sample it belongs to to the processRecord method, once per sample
         /// </summary>
         /// <param name="fieldName">Filter Field Name</param>
         /// <param name="value">Filter Value</param>
@@ -168,48 +211,13 @@
         {
             var processLogger = new Logger($"{ SMEntityName }.GetEachRecord-{ Guid.NewGuid().ToString() }", true);
 
-            int startRow = 1;
-            int rowCount = 200;
-            string currentRec = string.Empty;
-
             // The column is bracketed and single quotes are doubled so the value stays one string
             // literal. A null value becomes ''.
             var sql = $@"Select * From {SMEntityName} WITH (NOLOCK) Where {QuoteIdentifier(fieldName)} = '{value?.Replace("'", "''")}'";
 
-            while (true)
-            {
-                var dt = DataAccess.GetPageDataTable(sql, null, startRow, rowCount, "COMPONENT_NAME");
-
-                foreach (DataRow dataRow in dt.Rows)
-                {
-                    //first get the record key
-                    try
-                    {
-                        // This method logs rows by COMPONENT_NAME, while GetEachRecord logs them
-                        // by IDENTITY.
-                        currentRec = dataRow["COMPONENT_NAME"].DbNullToNull()?.ToString();
-
-                        var aldanixModel = ConvertToALDANIX(dataRow);
-
-                        if (aldanixModel != null)
-                        {
-                            processRecord.Invoke(aldanixModel);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        processLogger.LogError($"ERROR With {currentRec} ----- {ex.ToString()}");
-                    }
-                }
-
-                if (dt.Rows.Count < 99)
-                {
-                    break;
-                }
-
-                startRow = rowCount + 1;
-                rowCount = rowCount + 200;
-            }
+            // This method logs rows by COMPONENT_NAME, while GetEachRecord logs them by
+            // IDENTITY.
+            ProcessEachSample(sql, "COMPONENT_NAME", processLogger, processRecord);
         }
         /// <summary>
         /// Gets a specified record(s) from the LIMS
@@ -248,16 +256,47 @@
         /// <summary>
         /// Converts the SampleManager Model to the ALDANIX Model Object
         /// </summary>
+        /// <remarks>Works on one row; the record loops use the same checks but look each sample up only once.</remarks>
         /// <param name="row">SM Record</param>
         /// <returns>ALDANIX Model item</returns>
         public static SampleInfo ConvertToALDANIX(DataRow row)
         {
             //Make sure we should move it - No R, Not a sample to move
-            if (!Convert.ToString(row["REP_CONTROL"].DbNullToNull()).ToUpper().Contains("R"))
+            if (!IsMarkedForTransfer(row))
             {
                 return null;
             }
 
+            return LookupSample(row);
+        }
+
+        /// <summary>
+        /// Checks whether the row is marked to be moved
+        /// </summary>
+        /// <param name="row">SM Record</param>
+        /// <returns>True when REP_CONTROL contains an R</returns>
+        private static bool IsMarkedForTransfer(DataRow row)
+        {
+            return Convert.ToString(row["REP_CONTROL"].DbNullToNull()).ToUpper().Contains("R");
+        }
+
+        /// <summary>
+        /// Gets the key that identifies the sample a result row belongs to
+        /// </summary>
+        /// <param name="row">SM Record</param>
+        /// <returns>Trimmed ID_NUMERIC, or an empty string when there is none</returns>
+        private static string GetSampleKey(DataRow row)
+        {
+            return Convert.ToString(row["ID_NUMERIC"].DbNullToNull()).Trim();
+        }
+
+        /// <summary>
+        /// Looks up the central Sample that the row belongs to
+        /// </summary>
+        /// <param name="row">SM Record</param>
+        /// <returns>ALDANIX Model item, or null when the central system has no such sample</returns>
+        private static SampleInfo LookupSample(DataRow row)
+        {
             var componentName = Convert.ToString(row["_NAME"].DbNullToNull());
             var sampleNumeric = Convert.ToString(row["ID_NUMERIC"].DbNullToNull());
 
@@ -265,8 +304,8 @@
             // The central Sample is looked up by ID_NUMERIC under Globals.KeyName.
             var sample = Globals.Core.GetEntityItemByLimsKey("Sample", Globals.KeyName, sampleNumeric);
 
-            // Null when the central system has no such sample; both record loops then skip the row
-            // without calling processRecord.
+            // Null when the central system has no such sample; the record loops then skip the
+            // sample without calling processRecord.
             if (sample == null)
             {
                 return null;
